Header and footer content is a list of formatted text runs, and nothing in the settings keeps that list tidy. Neighbouring runs with identical formatting stay separate, and runs with no text stay in the list, so every copy and every walk over the runs carries the fragments along. We want the settings to be able to collapse such fragments on request, and to accept a new run without creating one. Text order and formatting must survive, the runs handed in must not be altered, and content made only of empty runs must keep its first run's format. Loading, copying and comparing behave as today.

The settings object holds its runs in a plain list that starts empty and accepts whatever is put into it. Its copy walks that list and adds a clone of each entry, so fragmentation is passed on faithfully. The run type can already tell whether two runs look the same, since it compares font name, size, color, bold, italic and underline. But nothing here acts on that answer by turning two matching neighbours into one.

That matters because the list is consumed run by run. The XML loader fills the raw text and format fields of individual runs, and both the XML writer and the header and footer drawing code loop over the list. Content that is visually one stretch of text can therefore be stored and drawn as several pieces, and a piece with no text still takes a turn in each loop. The cost is small per run, but the redundancy never goes away by itself.

I want the joining rule to live with the data, in two steps. A run learns to produce a joined run from itself and its successor, and the settings learn to accept a run while respecting its last neighbour. Tidying an existing list is then just feeding the old entries back through that same entry point, so there is one rule and not two that could drift apart. I could fold this into the settings copy instead, since it already rebuilds the list. I prefer not to, because its documented behaviour is to clone each run, and callers that copy settings probably expect the same number of runs back.

Joining must not disturb its inputs. Appending text to the first run in place would be shorter, but anyone holding a reference to that run would see its text grow. So the joined run is a new object that takes only the format of the first and then receives both texts. The existing run copy is a poor base for this, as it brings the raw text along and deliberately leaves the resolved text empty. I separate the format part of that copy into its own method and let the run copy use it, setting the raw text afterwards. The result of the run copy is the same as now: same raw text, same six format fields, empty text.

Both strings have to be concatenated, the raw one and the plain one. If only the raw text were joined, a merge performed after the plain text is filled in would lose it. If one run has its plain text filled and the other does not, the joined plain text is only partial, so merging belongs before that step or after it, not halfway. Null strings do no harm, because C# concatenation treats them as empty and the emptiness check accepts null as well.

Empty runs need a decision of their own. Once the list has an entry, an incoming empty run is ignored, and an empty entry at the end gives way to the first run that has text. That leaves one useful exception: if every run is empty, the first one remains, so the chosen font and color are not lost just because nothing has been typed yet. A run holding a single space is not empty and is kept, since an underlined space is visible.

Take three runs with raw texts "Rev ", "A" and "Draft", the first two formatted alike and the third bold. Today a settings copy yields three runs, and no call here reduces them. After tidying there are two, "Rev A" and the bold "Draft". Now take "Rev ", an empty bold run and "A", with the outer two alike. Comparing raw neighbours would join nothing, because the bold one sits between them. Since the empty run is skipped first, the result is a single "Rev A".

The tidy step refills the same list object, so a reference to the list stays valid. It does mean it must not be called from inside a loop over those runs, because the enumerator would throw. One point still has to be checked before calling it on loaded settings: if the raw text uses placeholders, joining two runs could bring the halves of one together. That is a reason to leave it on request and not run it automatically.

Tests should pin down the two examples above, the all-empty list keeping its first run, and differently formatted neighbours staying apart in order. They should also confirm that the original run objects keep their texts after a merge, that a second tidy changes nothing, and that the run copy still returns empty plain text with the raw text and format intact.

@@ -1,7 +1,8 @@
 /*
  * Describes header or footer content as an alignment, a background color string and a list of text
  * runs. Each run holds text plus font name, size, color and tri-state bold, italic and underline.
- * Both types copy themselves, and the settings copy clones its runs one by one.
+ * Both types copy themselves, and the settings copy clones its runs one by one. On request the
+ * settings also join neighbouring runs of equal format and drop runs without text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
         /// </summary>
         public Run Clone()
         {
-            return new Run() { text_raw = text_raw, fontName = fontName, fontSize = fontSize, fontColor = fontColor, bold = bold, italic = italic, underline = underline };
+            var result = CloneFormat();
+            result.text_raw = text_raw;
+            return result;
+        }
+
+        /// <summary>
+        /// The copy takes only the format fields; text and text_raw stay at their empty defaults.
+        /// </summary>
+        public Run CloneFormat()
+        {
+            return new Run() { fontName = fontName, fontSize = fontSize, fontColor = fontColor, bold = bold, italic = italic, underline = underline };
         }
 
         /// <summary>
@@ -49,6 +60,25 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when neither text nor text_raw holds a character, whatever the format.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return String.IsNullOrEmpty(text) && String.IsNullOrEmpty(text_raw);
+        }
+
+        /// <summary>
+        /// Returns a new run in this run's format with the texts of both, this one's first.
+        /// </summary>
+        public Run Join(Run next)
+        {
+            var result = CloneFormat();
+            result.text     = text + next.text;
+            result.text_raw = text_raw + next.text_raw;
+            return result;
         }
     }    
      
@@ -68,6 +98,25 @@
         }
 
         /// <summary>
+        /// Appends a run, joining it with the last one if their formats match. An empty run is
+        /// kept only as the first entry, until a run with text replaces it.
+        /// </summary>
+        public void AddRun(Run run)
+        {
+            int last = runs.Count - 1;
+
+            if (last >= 0 && run.IsEmpty())
+                return;
+
+            if (last >= 0 && runs[last].IsEmpty())
+                runs[last] = run;
+            else if (last >= 0 && runs[last].PropsEqual(run))
+                runs[last] = runs[last].Join(run);
+            else
+                runs.Add(run);
+        }
+
+        /// <summary>
         /// Each run is cloned, so the result's list and runs are independent of this instance,
         /// though each copied run's text is empty.
         /// </summary>
@@ -83,5 +132,17 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Refills the same list through AddRun; must not be called while enumerating runs.
+        /// </summary>
+        public void MergeRuns()
+        {
+            var previous = new List<Run>(runs);
+            runs.Clear();
+
+            foreach (var run in previous)
+                AddRun(run);
+        }
     }
 }
